The translation between the S3 SDK's lock modes and our own ObjectLockMode is written out by hand in every object-lock operation: three times from the SDK and twice towards it. Nothing keeps those copies in step, so supporting or correcting a mode means finding all five, and a missed one would make reads and writes disagree about the same retention. Rework the class so each direction of the translation is defined once per SDK type and every operation relies on it. Results, exceptions and message texts must stay exactly as they are for callers.

The class sits between two vocabularies. The project has its own ObjectLockMode, with Governance, Compliance, Unknown and NoDefault, while the SDK has ObjectLockRetentionMode on retention rules and a separate Amazon.S3.ObjectLockMode on metadata responses. Every lock operation has to cross that border, and today each one does so with its own if/else chain. There are five such chains, and they all encode the same two facts: Governance pairs with Governance and Compliance pairs with Compliance.

The copies are equal in substance but not in form. The per-object read starts a local at Unknown and overwrites it when one of the two known modes matches. The bucket configuration read assigns bucketLockMode directly and throws in its final else. The retain-until-date method again starts at Unknown, but compares against the fully qualified SDK type. The two writes run the other way and share a chain that is identical line for line, including the throw.

That duplication is the real weakness. If a further mode ever has to be recognised, someone must find five places and adapt each to its local shape. Missing one would compile without complaint. The likely symptom is subtle: a retention that can be written but is read back as unknown, or a date that is dropped because the metadata side does not recognise a mode the retention side does. For a class whose whole job is reporting locks faithfully, I want that agreement to hold by construction.

What differs legitimately between the operations is not the translation but the reaction to an unrecognised mode. The per-object read treats Unknown as a reason for a logged null return, as its comment says. The bucket read raises InvalidOperationException. So the shared part should only translate, and in the reading direction it should answer Unknown instead of throwing. Each caller then keeps its own policy right beside the call, where a reader expects to find it.

In the writing direction the situation is the reverse. Both PutObjectLockConfiguration and PutObjectLockInfo throw the same InvalidOperationException for anything other than Compliance or Governance, and neither has a useful alternative, since there is no SDK retention mode to send for NoDefault or Unknown. There I let ToRetentionMode throw itself. Returning null and checking in both callers would only recreate the repetition I am trying to remove.

For the reading direction I need two overloads of ToLockMode, because the SDK really does use two unrelated types for the same idea. I considered one method working on the underlying string value. That would put mode names as text into this class and replace the SDK's own comparison with one I choose. Two small typed overloads keep the comparisons exactly as they are now, against the SDK's named values, and the compiler picks the right one from the argument type.

A lookup table is another option, but with two pairs it buys nothing. It would also need both directions built and a decision on how absent or null keys behave. Plain ifs match the way the rest of this code is written and keep the fallback visible as the last line of each method.

Take a bucket whose default rule carries Compliance. Under the present chain the Governance test fails, the Compliance test matches and bucketLockMode becomes ObjectLockMode.Compliance, after which retentionDays takes bucketRetentionDays. With the shared translation, ToLockMode returns ObjectLockMode.Compliance, the Unknown check does not fire, and the same assignment of retentionDays follows. The result is identical.

Now take a mode the project does not know, say an SDK value whose text is FUTURE. On the bucket path the present else throws with "Mode:FUTURE is unsupported!". Afterwards ToLockMode yields Unknown and the check right after it throws the same exception with the same text, because the message is still built from nameof(retention.Mode) and the value at the call site. On the per-object path lockMode is Unknown both before and after, so the existing Unknown check there takes over as it does today.

One detail on the bucket path deserves care: bucketLockMode is now assigned before the throw rather than being left alone. In that case it is assigned Unknown, and the exception leaves the block before retentionDays is touched. The null check that throws "ObjectLockRetentionMode is invalid!" still runs first, so a missing mode keeps its own distinct message and never reaches the translation.

The write message has a small trap. Both chains build it from nameof(lockMode), so passing NoDefault gives "lockMode:NoDefault is unsupported!". Once the throw lives in a shared method, nameof refers to that method's parameter, so the parameter has to be called lockMode for the text to survive. I name it so deliberately. The timing also holds: in PutObjectLockConfiguration the call stays ahead of the try, so the exception still reaches the caller instead of being handled inside it, and in PutObjectLockInfo it still comes before the request is built.

The retain-until-date method only calls the translation inside its check that response.ObjectLockMode is not null, so the metadata overload is never handed a null from there. The remark about why the SDK type has to be fully qualified moves to that overload, since that is now the only place where the two names meet. The class description at the top should also say where the translation lives, so the next person extending an operation does not write a sixth chain.

On compatibility, WasabiS3Client derives from this class, overrides GetObjectLockRetainUntilDate and PutObjectLockInfo and calls the base versions of both. Their signatures are untouched, so those overrides keep compiling and get what they get now. I keep the translation methods private and static: they need no instance state, and nothing suggests that a derived client should be able to redefine what Governance means. Widening access later is easy if a need appears.

A test should pin the observable contract rather than the private methods. For PutObjectLockInfo and PutObjectLockConfiguration, NoDefault and Unknown must each throw InvalidOperationException with the exact text above and without a request being sent. For GetObjectLockRetainUntilDate, a matching Governance pair, a matching Compliance pair and an unrecognised metadata mode are worth covering. The two reading paths should also be fed the same three modes side by side, since their agreement on the known ones, and their different reaction to the unknown one, is the behaviour this rework has to preserve.

@@ -3,8 +3,10 @@
  * individual objects. Every operation takes a forceSynchronous flag that chooses between the
  * blocking SDK call and its async counterpart, and most of them turn a non-success HTTP status
  * into an HttpException. Per-object calls build their key through GetKey, so gets and puts address
- * the same key for the same flag. SDK retention modes are mapped onto the project's
- * ObjectLockMode. Responses that mean lock is unsupported or unconfigured become null or default
+ * the same key for the same flag. SDK lock modes are translated to and from the project's
+ * ObjectLockMode only by ToLockMode and ToRetentionMode. An SDK mode the project does not know
+ * becomes Unknown, and each reading operation decides what that means for its caller.
+ * Responses that mean lock is unsupported or unconfigured become null or default
  * results instead of errors. GetObjectLockRetainUntilDate interprets a metadata response of the
  * kind GetObjectMetadataAsync returns.
  */
@@ -71,17 +73,9 @@
                 return null;
             }
 
-            // Starts as Unknown so that any SDK mode other than Governance or Compliance falls
-            // through to the logged null return below.
-            var lockMode = ObjectLockMode.Unknown;
-            if (retentionMode == ObjectLockRetentionMode.Governance)
-            {
-                lockMode = ObjectLockMode.Governance;
-            }
-            else if (retentionMode == ObjectLockRetentionMode.Compliance)
-            {
-                lockMode = ObjectLockMode.Compliance;
-            }
+            // Any SDK mode other than Governance or Compliance comes back as Unknown and leads to
+            // the logged null return below.
+            var lockMode = ToLockMode(retentionMode);
 
             if (lockMode == ObjectLockMode.Unknown)
             {
@@ -190,15 +184,9 @@
                         throw new InvalidOperationException("ObjectLockRetentionMode is invalid!");
                     }
 
-                    if (retention.Mode == ObjectLockRetentionMode.Governance)
-                    {
-                        bucketLockMode = ObjectLockMode.Governance;
-                    }
-                    else if (retention.Mode == ObjectLockRetentionMode.Compliance)
-                    {
-                        bucketLockMode = ObjectLockMode.Compliance;
-                    }
-                    else
+                    // A default rule whose mode the project cannot represent is an error here.
+                    bucketLockMode = ToLockMode(retention.Mode);
+                    if (bucketLockMode == ObjectLockMode.Unknown)
                     {
                         throw new InvalidOperationException($"{nameof(retention.Mode)}:{retention.Mode} is unsupported!");
                     }
@@ -249,20 +237,8 @@
     /// </summary>
     public virtual async Task<bool> PutObjectLockConfiguration(bool forceSynchronous, string bucketName, ObjectLockMode lockMode, int retentionDays, CancellationToken cancellationToken)
     {
-        // Exceptions to be handled by calling function.
-        ObjectLockRetentionMode retentionMode;
-        if (lockMode == ObjectLockMode.Compliance)
-        {
-            retentionMode = ObjectLockRetentionMode.Compliance;
-        }
-        else if (lockMode == ObjectLockMode.Governance)
-        {
-            retentionMode = ObjectLockRetentionMode.Governance;
-        }
-        else
-        {
-            throw new InvalidOperationException($"{nameof(lockMode)}:{lockMode} is unsupported!");
-        }
+        // Stays outside the try: an unsupported mode is to be handled by the calling function.
+        var retentionMode = ToRetentionMode(lockMode);
 
         try
         {
@@ -346,18 +322,7 @@
         
         if (response.ObjectLockMode != null)
         {
-            var objectLockMode = ObjectLockMode.Unknown;
-
-            // The SDK enum is fully qualified because, inside this namespace, the bare name
-            // ObjectLockMode resolves to the project's own type.
-            if (response.ObjectLockMode == Amazon.S3.ObjectLockMode.Governance)
-            {
-                objectLockMode = ObjectLockMode.Governance;
-            }
-            else if (response.ObjectLockMode == Amazon.S3.ObjectLockMode.Compliance)
-            {
-                objectLockMode = ObjectLockMode.Compliance;
-            }
+            var objectLockMode = ToLockMode(response.ObjectLockMode);
 
             if (objectLockMode == ObjectLockMode.Unknown)
             {
@@ -390,19 +355,7 @@
     /// </summary>
     public virtual async Task<Unit> PutObjectLockInfo(bool forceSynchronous, ObjectLockMode lockMode, string bucketName, CloudObjectName objectName, bool useContainerNameAsFolder, bool bypassRequested, DateTime retainUntilDate, CancellationToken cancellationToken)
     {
-        ObjectLockRetentionMode retentionMode;
-        if (lockMode == ObjectLockMode.Compliance)
-        {
-            retentionMode = ObjectLockRetentionMode.Compliance;
-        }
-        else if (lockMode == ObjectLockMode.Governance)
-        {
-            retentionMode = ObjectLockRetentionMode.Governance;
-        }
-        else
-        {
-            throw new InvalidOperationException($"{nameof(lockMode)}:{lockMode} is unsupported!");
-        }
+        var retentionMode = ToRetentionMode(lockMode);
 
         var request = new PutObjectRetentionRequest
         {
@@ -440,6 +393,65 @@
     }
 
     /// <summary>
+    /// Translates the mode of an SDK retention rule. Anything other than Governance or Compliance
+    /// gives Unknown, and the caller decides whether that is an error.
+    /// </summary>
+    private static ObjectLockMode ToLockMode(ObjectLockRetentionMode retentionMode)
+    {
+        if (retentionMode == ObjectLockRetentionMode.Governance)
+        {
+            return ObjectLockMode.Governance;
+        }
+
+        if (retentionMode == ObjectLockRetentionMode.Compliance)
+        {
+            return ObjectLockMode.Compliance;
+        }
+
+        return ObjectLockMode.Unknown;
+    }
+
+    /// <summary>
+    /// Translates the mode of an SDK metadata response, with the same Unknown fallback. The SDK
+    /// type is fully qualified because, inside this namespace, the bare name ObjectLockMode
+    /// resolves to the project's own type.
+    /// </summary>
+    private static ObjectLockMode ToLockMode(Amazon.S3.ObjectLockMode objectLockMode)
+    {
+        if (objectLockMode == Amazon.S3.ObjectLockMode.Governance)
+        {
+            return ObjectLockMode.Governance;
+        }
+
+        if (objectLockMode == Amazon.S3.ObjectLockMode.Compliance)
+        {
+            return ObjectLockMode.Compliance;
+        }
+
+        return ObjectLockMode.Unknown;
+    }
+
+    /// <summary>
+    /// Translates a project mode into the one sent to S3. Only Governance and Compliance can be
+    /// written; any other mode throws InvalidOperationException. The parameter name is part of
+    /// the exception message.
+    /// </summary>
+    private static ObjectLockRetentionMode ToRetentionMode(ObjectLockMode lockMode)
+    {
+        if (lockMode == ObjectLockMode.Governance)
+        {
+            return ObjectLockRetentionMode.Governance;
+        }
+
+        if (lockMode == ObjectLockMode.Compliance)
+        {
+            return ObjectLockRetentionMode.Compliance;
+        }
+
+        throw new InvalidOperationException($"{nameof(lockMode)}:{lockMode} is unsupported!");
+    }
+
+    /// <summary>
     /// With folder mode on, bucket "b" and object "x/y.bin" give the key "b/x/y.bin"; with it off,
     /// the key is "x/y.bin".
     /// </summary>
